The wrench-turning pause in this scene is fixed at 3 seconds in two separate places, so changing how long the wrench turns and its sound plays means editing code twice. Make the turning time adjustable from the inspector, keeping today's 3-second behaviour as the default.

The scene has two wrench-turning moments, step3 and step13. Both start a looping pingpong RotateTo on "rench" toward z -25, play the "renchsound" AudioSource, and then Invoke the next step (step4 or step14) by name after a hard-coded 3f. That delay decides how long the wrench visibly turns and the sound runs before the follow-up step stops the sound and moves the wrench away. A designer who wants a shorter or longer turn has to find and change both literals and keep them in step. The three-line block is copied almost word for word, so the two can easily drift apart.

I want a public float on the component, defaulting to 3f, that Unity shows in the inspector. Both turning moments should read it. The code already suggests two ways to do this. One is to replace each 3f with the field and leave the duplication. The other is to pull the rotate, play and Invoke sequence into one private helper that takes the name of the step to call afterwards. I prefer the helper because the field is then read in exactly one place, and step3 and step13 cannot disagree again. step13 keeps its Resume call before the helper, since undoing the pause from step5 only applies there.

step3 and step13 stay public with the same signatures, because the drag component finds this scene object and calls them directly. The order within each step stays the same: rotation, then sound, then the delayed call. A negative value typed in the inspector makes no sense as a delay, so I clamp it with Mathf.Max to zero. At zero the next step fires almost at once. Existing scene instances have never stored this field, so they pick up the 3f default and behave as before. The comments in step3 and step13 that mention "3 seconds" and "the pattern of step3" need rewording.

With the default, step4 runs 3 seconds after step3, as it does now. If the field is set to 1.5, step4 and step14 both run 1.5 seconds after their turn starts. Today both always wait 3. A test should check that the Invoke delay follows the field for both steps and that a value of -1 gives a delay of 0.

@@ -25,12 +25,19 @@
 		GameManager.Instance.p1 = true;
 	}
 
+	// How long the rench turns (and its sound plays) before it moves away; set in the inspector.
+	public float renchTurnTime = 3f;
+
 	public void step3(){
-	// The pingpong rotation keeps looping until step5 pauses the rench's tweens; Invoke also
-	// matches step4 by name and runs it 3 seconds later.
-	iTween.RotateTo (GameObject.Find ("rench"), iTween.Hash ("z", -25f, "speed", 50f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		// The pingpong rotation keeps looping until step5 pauses the rench's tweens.
+		turnRench ("step4");
+	}
+
+	// Starts the pingpong rotation and sound, then calls nextStep by name once renchTurnTime has passed.
+	void turnRench(string nextStep){
+		iTween.RotateTo (GameObject.Find ("rench"), iTween.Hash ("z", -25f, "speed", 50f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 		GameObject.Find ("renchsound").GetComponent<AudioSource>().Play();
-		Invoke ("step4", 3f);
+		Invoke (nextStep, Mathf.Max (0f, renchTurnTime));
 	}
 	
 	public void step4(){
@@ -84,11 +91,9 @@
 
 	public void step13(){
 		// Resume undoes the pause from step5 before a fresh rotation loop and sound start,
-		// repeating the pattern of step3.
+		// repeating the pattern of step3 with the same turning time.
 		iTween.Resume (GameObject.Find ("rench"));
-				iTween.RotateTo (GameObject.Find ("rench"), iTween.Hash ("z", -25f, "speed", 50f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-				GameObject.Find ("renchsound").GetComponent<AudioSource> ().Play ();
-				Invoke ("step14", 3f);
+				turnRench ("step14");
 		}
 
 		public void step14 ()
